The image import view can only take a file through the Select Image dialog. Users who already have the file open in Explorer have to browse to it again, and dragging a PNG, JPEG or WebP onto the view does nothing. Dropping a single supported image anywhere on the view should select it exactly as the dialog does, with the same preview, metadata, enabled add buttons and error handling. Anything else, such as several files, a folder or an unsupported type, should be refused clearly and leave the current selection untouched.

Today, `SelectImage_Click` does two jobs in one method. It shows an `OpenFileDialog` with a filter for png, jpg, jpeg and webp, returns when the dialog is cancelled, and then, inside a try block, opens the chosen file, decodes the first frame with `BitmapCacheOption.OnLoad`, freezes it, stores `_selectedFilePath` and `_selectedFrame`, fills the preview and the metadata text, and enables both add buttons. The catch calls `ResetSelection` and shows "The image could not be opened." followed by the exception message. Every use of the chosen path goes through `openFileDialog.FileName`, so the decoding step is tied to the dialog. The constructor only calls `InitializeComponent` and stores the session, and nothing in the class handles drag and drop, so the dialog is the only way to pick an image.

The gap comes from how the loading code is structured: the part that knows how to turn a path into a selection cannot be reached without the dialog. The fix is to separate it. I will end `SelectImage_Click` right after the cancelled-dialog check with a call to a new private `LoadImage(string filePath)`. That method holds the existing try and catch unchanged, except that the five uses of `openFileDialog.FileName` become `filePath`. This keeps the order of events, the error message, the reset on failure and the extension-based "Format" line exactly as they are for the dialog path. The existing comment about failures landing in the catch moves with the try block and stays true. I am adding a short summary on `LoadImage` saying it serves both the button and a drop.

For the drop itself, the constructor will set `AllowDrop = true` and subscribe to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. I am using the preview (tunnelling) events rather than the bubbling `DragOver` and `Drop` on purpose. The view contains a `CustomRoleTextBox`, and a WPF TextBox handles drag events itself, so a file dropped onto it would probably never bubble up to the user control. Tunnelling events reach the user control first, whichever child is under the pointer.

That choice has a cost. A preview handler that always marks the event handled would also swallow ordinary text dragged into the custom role box. So both preview handlers return immediately, leaving the event unhandled, when `e.Data.GetDataPresent(DataFormats.FileDrop)` is false. Only file drops are taken over. Text drags keep working as before.

Deciding whether a drop is acceptable goes in one static helper, `GetDroppedImagePath(DragEventArgs e)`, so the drag-over feedback and the drop agree. It reads the `FileDrop` data as a string array and returns null unless there is exactly one entry. It then checks the extension against a new `SupportedExtensions` array of ".png", ".jpg", ".jpeg" and ".webp", ignoring case, and finally requires `File.Exists`. The exists check turns a dropped folder, whose path has no such extension anyway, or a vanished file into a refusal instead of a decode failure. The array matches the "Supported Images" filter of the dialog, and I will say so in its comment. I am not rebuilding the filter string from the array, because the filter also carries per-format entries and its text is user-facing; there is no reason to touch it.

I considered accepting several files and loading only the first, but the view holds exactly one `_selectedFilePath` and one `_selectedFrame`. Silently ignoring the rest of a multi-file drop would surprise the user. Refusing it keeps the model of one selection at a time honest. Batch import would be a different feature, with its own duplicate and approval rules, and does not belong here.

During the drag, the shared `ImageImportView_PreviewDragOver` handler, used for both enter and over, sets `e.Effects` to `DragDropEffects.Copy` when the helper returns a path and to `DragDropEffects.None` otherwise, then marks the event handled. The cursor therefore tells the user, before they let go, whether the drop will be taken. Copy is the right effect because the source file is never moved. Linking and including both only read it, as the existing success messages say.

On the drop, `ImageImportView_PreviewDrop` marks the event handled and asks the helper for the path. If it gets null, it shows an information box, "Drop a single PNG, JPEG or WebP file to select it.", titled "Image Import". That box uses the same `MessageBoxButton.OK` and `MessageBoxImage.Information` style as the existing custom-role prompt, and then it returns. It deliberately does not call `ResetSelection`. A mistaken drop should not throw away an image the user already previewed, nor reset their role and approval choices. That differs from a decode failure, which does reset, because there the earlier frame is about to be replaced by a failed attempt. If the helper returns a path, the handler calls `LoadImage`, and everything after that is the dialog path.

Take two examples. With the current code, dropping "C:\Brand\logo.PNG" onto the view does nothing; the user has to click Select Image and browse to it. With the new code, the helper sees one entry, `Path.GetExtension` gives ".PNG", which matches ".png" ignoring case, and the file exists. `LoadImage` decodes it, `SelectedFileTextBlock` shows "logo.PNG", the metadata starts with "Format: PNG", and both add buttons become enabled. In the second example, a drop of "notes.txt" together with "logo.png" is refused in the current code only in the sense that nothing happens at all. In the new code, the cursor shows no-drop because the array has two entries, and letting go shows the information box while the previous selection and buttons stay as they were.

One edge case is a file with a supported extension but broken contents, such as a text file renamed to ".webp". It passes the helper, then fails in `BitmapDecoder.Create` inside `LoadImage`. The catch resets the selection and shows the same "could not be opened" message the dialog path shows today. Another edge case is dropping the same file again after it was linked. `LoadImage` re-enables both buttons, as reselecting through the dialog already does, and the duplicate check in `AddImage` still blocks a second linked copy. So nothing new can slip past that rule. A drop while no project is open still decodes and previews, just as the dialog allows; `AddImage` keeps returning early when `CurrentDocument` is null.

Checking `File.Exists` on every drag-over event is a small filesystem call per mouse move during a drag. That is acceptable for a single path. Caching the result between enter and over would add state for no visible gain.

Callers construct the view with `new ImageImportView(session)` from the main window and from the inspector service. The constructor signature does not change, and drop support simply comes along for both. No public member is renamed. `SelectImage_Click` keeps its name for the XAML binding, and `AddImage`, the duplicate rule, the approved-logo handling and `ResetSelection` are untouched.

A test should pin down the following. A single supported file, in any extension case, produces the same `_selectedFilePath`, preview text and metadata as choosing it in the dialog. Two files, a folder, a missing path or a ".gif" yield `DragDropEffects.None` and leave a prior selection intact. A text drag into the custom role box is not marked handled by the view. A corrupt file with a supported extension ends in the reset state with both buttons disabled.

@@ -31,6 +31,18 @@
         private readonly ImageAssetService _imageAssetService = new();
 
         /// <summary>
+        /// Extensions accepted from a drop; they match the Supported Images filter of the file
+        /// dialog.
+        /// </summary>
+        private static readonly string[] SupportedExtensions =
+        {
+            ".png",
+            ".jpg",
+            ".jpeg",
+            ".webp"
+        };
+
+        /// <summary>
         /// Path and frame are set together after a successful decode and cleared together by
         /// ResetSelection; AddImage needs both.
         /// </summary>
@@ -41,6 +53,13 @@
         {
             InitializeComponent();
             _session = session;
+
+            // Dropping a file on the view selects it just like the Select button. Preview events
+            // are used so the drop is seen before child controls such as text boxes handle it.
+            AllowDrop = true;
+            PreviewDragEnter += ImageImportView_PreviewDragOver;
+            PreviewDragOver += ImageImportView_PreviewDragOver;
+            PreviewDrop += ImageImportView_PreviewDrop;
         }
 
         private void SelectImage_Click(
@@ -60,12 +79,21 @@
             if (openFileDialog.ShowDialog() != true)
                 return;
 
+            LoadImage(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Decodes the file for preview and metadata; shared by the Select button and by dropping
+        /// a file on the view.
+        /// </summary>
+        private void LoadImage(string filePath)
+        {
             // Any failure in opening or decoding lands in the catch, which clears the earlier
             // selection so a stale image cannot be added.
             try
             {
                 using FileStream stream =
-                    File.OpenRead(openFileDialog.FileName);
+                    File.OpenRead(filePath);
 
                 // OnLoad decodes the pixels at once, so the frame stays usable after the using
                 // declaration closes the stream at the end of the try block.
@@ -79,19 +107,19 @@
                 // that frame; Freeze makes it read-only.
                 _selectedFrame = decoder.Frames[0];
                 _selectedFrame.Freeze();
-                _selectedFilePath = openFileDialog.FileName;
+                _selectedFilePath = filePath;
 
                 PreviewImage.Source = _selectedFrame;
                 SelectedFileTextBlock.Text =
-                    Path.GetFileName(openFileDialog.FileName);
+                    Path.GetFileName(filePath);
 
                 FileInfo fileInfo =
-                    new(openFileDialog.FileName);
+                    new(filePath);
 
                 // Format comes from the extension, not the decoder, e.g. photo.jpeg shows JPEG;
                 // DPI is rounded to whole numbers.
                 MetadataTextBlock.Text =
-                    $"Format: {Path.GetExtension(openFileDialog.FileName).TrimStart('.').ToUpperInvariant()}\n" +
+                    $"Format: {Path.GetExtension(filePath).TrimStart('.').ToUpperInvariant()}\n" +
                     $"Dimensions: {_selectedFrame.PixelWidth} × {_selectedFrame.PixelHeight} px\n" +
                     $"DPI: {_selectedFrame.DpiX:F0} × {_selectedFrame.DpiY:F0}\n" +
                     $"File size: {FormatFileSize(fileInfo.Length)}";
@@ -109,6 +137,52 @@
                     "The image could not be opened.\n\n" +
                     exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Handles both entering and moving over the view. Only file drops are taken over here;
+        /// other data, such as text dragged into the custom role box, passes through untouched.
+        /// </summary>
+        private void ImageImportView_PreviewDragOver(
+            object sender,
+            DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects =
+                GetDroppedImagePath(e) != null
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
+
+            e.Handled = true;
+        }
+
+        private void ImageImportView_PreviewDrop(
+            object sender,
+            DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+
+            string? droppedFilePath =
+                GetDroppedImagePath(e);
+
+            // A rejected drop leaves the current selection as it is.
+            if (droppedFilePath == null)
+            {
+                MessageBox.Show(
+                    "Drop a single PNG, JPEG or WebP file to select it.",
+                    "Image Import",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+
+                return;
+            }
+
+            LoadImage(droppedFilePath);
         }
 
         private void RoleComboBox_SelectionChanged(
@@ -373,6 +447,34 @@
                 ?? string.Empty;
         }
 
+        /// <summary>
+        /// Returns the path when exactly one existing file with a supported extension is dropped;
+        /// otherwise null.
+        /// </summary>
+        private static string? GetDroppedImagePath(
+            DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop)
+                    is not string[] droppedFiles ||
+                droppedFiles.Length != 1)
+            {
+                return null;
+            }
+
+            string filePath = droppedFiles[0];
+
+            bool hasSupportedExtension =
+                SupportedExtensions.Any(extension =>
+                    string.Equals(
+                        extension,
+                        Path.GetExtension(filePath),
+                        StringComparison.OrdinalIgnoreCase));
+
+            return hasSupportedExtension && File.Exists(filePath)
+                ? filePath
+                : null;
+        }
+
         private void ResetSelection()
         {
             _selectedFilePath = null;
